When the player changes to a vehicle of another kind and back, the untouched job they were offered is thrown away and a different one is generated. Each change also leaves another registered mission behind, with its own per-frame check, until the main menu is reached. A replaced job that still matches the vehicle kind, has no attempts and has the right completion count should be offered again. However many jobs are replaced, only one check should wait for the main menu. A failure while cleaning up one job should be logged and not stop the others. Restart behaviour stays as it is.

GetMission holds one current mission and asks one question of it: does its VehicleKind share a flag with the requested kind, is its AttemptCount zero, and does its CompleteCount equal freerideMissionPassed. If all three hold, the same object goes back to the caller. If any fails and this is not a restart, the current mission is replaced by whatever CreateMission returns, and nothing looks at missions that were replaced earlier.

The replaced mission does not disappear, though. It stays registered with EntityContainer.Instance and initialized, because its teardown waits inside a subscription until GameInfo.IsMainMenu becomes true. So a perfectly usable job is still alive, but the container itself keeps hold of it only through a closure that nobody can query. The cause of the lost offer is not that the job is gone but that the container forgets it has it.

A concrete sequence shows it. Take two kinds with flags 1 and 2 and a passed count of 5. A request for kind 1 yields mission A, with no attempts and, as the reuse rule presumes, a CompleteCount of 5. A request for kind 2 finds 1 & 2 equal to 0, so A is scheduled for teardown and B is created. A second request for kind 1 finds that B does not overlap either, schedules B, and creates C. The player comes back to a different job although A still satisfies every condition, and A, B and C are all registered.

The second cost is the waiting itself. Every replacement starts its own Observable.EveryUpdate chain with an empty onNext, and each one evaluates IsMainMenu every frame. Playing through jobs has the same effect as switching vehicles, because a finished job no longer matches the passed count. Twenty replacements in one session mean twenty chains all polling the same static flag.

Both problems have the same remedy: the container should own the list of replaced missions. With a _parkedMissions list, GetMission can search it before generating anything, and one subscription can serve everything in it. In the sequence above, the second request for kind 1 parks B, finds A by the same three conditions, takes it out of the list and returns it. Two missions are registered instead of three, and a single watcher is running.

I considered keeping a dictionary with one job per vehicle kind. The reuse rule is a flag overlap rather than an equality, so a mission can match more than one requested kind, and a keyed lookup would quietly apply a stricter rule than the one used for the current mission. Such a dictionary would also have no place for attempted or outdated missions, which still need their delayed teardown. A plain list with a shared predicate, FitsRequest, keeps the two decisions identical.

I also considered tearing replaced missions down at once, which would remove the pile-up without any list. That would change when Uninitialize runs, and the present code deliberately leaves the mission registered until the main menu, probably because the running scene can still refer to it. The delay stays. Only the way it is tracked changes.

The watcher needs its own flag. It is tempting to start one whenever the list goes from empty to one entry, but taking A back can empty the list while the earlier subscription is still alive, and the next parked mission would then start a second. With _isWatchingMainMenu, a watcher may run for a while over an empty list, which costs one cheap check per frame and is harmless when it completes.

When the watcher completes, ReleaseParkedMissions first clears the flag, then copies the list and empties it, and only then touches the missions. If a teardown leads to another GetMission call, a mission parked at that moment goes into a clean list and gets a watcher of its own, and the loop never walks a collection that is being modified. If the game is already in the main menu when a mission is parked, TakeWhile ends on its first update, so the job is released almost immediately, just as it is today, and there is nothing to hand back later.

Sharing one loop introduces a risk that the separate subscriptions do not have in the same form: if Uninitialize throws for the first mission, the rest would never be reached, and they would already have left the list. Each teardown is therefore wrapped on its own, and a failure is written through TorralioLogger.WarnFormat with the mission id and the exception. The existing message about unregistering a mission keeps its text, and the selected mission is still cleared only if it is the one being released.

Events need no special treatment. GetMission detaches OnMissionFinished and OnMissionStarted from the current mission before it branches, and attaches them to whatever ends up in _mission afterwards. A mission taken from the list passes through the same attachment as a generated one, so it forwards each event once, and while it is parked it forwards nothing. City subscribes to the container rather than to a mission, so it does not notice the difference.

Selection gets slightly more consistent as a side effect. A replaced mission that was selected remains in FsmHelper.FsmInfo.SelectedMissionState.Mission until its teardown, so today the selection can point at A while the container offers C. Once A is offered again, the two agree. City calls UpdateTime only on the container's current mission, so a parked job's time does not advance through that route. For a job with no attempts that is probably right, but it still has to be checked that no mission type counts down before it starts.

Restart remains a separate path. It rebuilds the current mission and tears the old one down at once, so the old one never enters the list, and parked jobs of other kinds are neither searched nor released. The two teardown calls there are the same pair the release loop needs, Uninitialize followed by Unregister on EntityContainer.Instance, so both paths go through one small TearDown method that takes an IMission. The selection handling stays outside it, because restart moves the selection to the replacement while release clears it.

Tests should pin the round trip first: kind 1, kind 2, kind 1 with the same passed count returns the same instance, and its MissionStarted is forwarded exactly once. Next, the refusals: a parked job with one attempt, or a request with a passed count of 6 against a CompleteCount of 5, must not bring it back. Then the release: after the main menu is reached, every parked mission is unregistered, the current one is untouched, and a later request for the first kind produces a new job. A last case should make one parked mission throw in Uninitialize and confirm that the next one is still unregistered.

@@ -3,9 +3,10 @@
  * while it still fits, rebuilds it with its progress on restart, or generates a fresh one from a
  * slot list. The container forwards MissionStarted and MissionFinished from whichever mission is
  * current and moves its handlers on each swap, so listeners subscribe once here. Every mission it
- * builds is registered with EntityContainer.Instance and then initialized. Replaced missions are
- * uninitialized and unregistered, either at once on restart or later when the game reaches the
- * main menu.
+ * builds is registered with EntityContainer.Instance and then initialized. A mission replaced on
+ * restart is uninitialized and unregistered at once. Any other replaced mission is parked: it is
+ * handed out again if it fits a later request, and is otherwise uninitialized and unregistered when
+ * the game reaches the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		private AbstractFreerideMission _mission;
 
 		/// <summary>
+		/// Replaced missions that are still registered and initialized, waiting for the main menu.
+		/// </summary>
+		private readonly List<AbstractFreerideMission> _parkedMissions = new List<AbstractFreerideMission>();
+
+		private bool _isWatchingMainMenu;
+
+		/// <summary>
 		/// Slot ids per vehicle kind, picked in a cycle by the number of passed freeride missions;
 		/// kinds not listed here yield no mission.
 		/// </summary>
@@ -43,9 +51,7 @@
 
 		public AbstractFreerideMission GetMission(VehicleKind vehicleKind, int freerideMissionPassed, bool restart = false)
 		{
-			// Reuse needs an overlapping VehicleKind flag, no attempts yet, and a complete count
-			// equal to freerideMissionPassed.
-			if(_mission != null && (_mission.VehicleKind & vehicleKind) != 0 && _mission.AttemptCount == 0 && _mission.CompleteCount == freerideMissionPassed)
+			if(_mission != null && FitsRequest(_mission, vehicleKind, freerideMissionPassed))
 				return _mission;
 
 			if(_mission != null)
@@ -60,26 +66,11 @@
 			}
 			else
 			{
-				var oldMission = _mission;
-
-				if(oldMission != null)
-				{
-					// The old mission is torn down only when the game reaches the main menu, so it
-					// stays registered until then.
-					Observable.EveryUpdate()
-						.TakeWhile(l => !GameInfo.IsMainMenu) //выходим из игры
-						.SubscribeOnMainThread()
-						.Subscribe(l => { }, () =>
-						{
-							TorralioLogger.WarnFormat("unregister mission type:{0} id:{1}", oldMission.MissionKind, oldMission.Id);
-							if(FsmHelper.FsmInfo.SelectedMissionState.Mission == oldMission)
-								FsmHelper.FsmInfo.SelectedMissionState.Mission = null;
-							oldMission.Uninitialize();
-							oldMission.Unregister(EntityContainer.Instance);
-						});
-				}
-
-				_mission = CreateMission(vehicleKind, freerideMissionPassed) as AbstractFreerideMission;
+				if(_mission != null)
+					ParkMission(_mission);
+
+				_mission = TakeParkedMission(vehicleKind, freerideMissionPassed)
+					?? (CreateMission(vehicleKind, freerideMissionPassed) as AbstractFreerideMission);
 			}
 
 			if(_mission != null)
@@ -91,6 +82,70 @@
 			return _mission;
 		}
 
+		// Reuse needs an overlapping VehicleKind flag, no attempts yet, and a complete count
+		// equal to freerideMissionPassed.
+		private static bool FitsRequest(AbstractFreerideMission mission, VehicleKind vehicleKind, int freerideMissionPassed)
+		{
+			return (mission.VehicleKind & vehicleKind) != 0
+				&& mission.AttemptCount == 0
+				&& mission.CompleteCount == freerideMissionPassed;
+		}
+
+		private void ParkMission(AbstractFreerideMission mission)
+		{
+			_parkedMissions.Add(mission);
+
+			// One watcher serves all parked missions. It may outlive an emptied list, so the list
+			// count cannot tell whether it is running.
+			if(_isWatchingMainMenu)
+				return;
+
+			_isWatchingMainMenu = true;
+			Observable.EveryUpdate()
+				.TakeWhile(l => !GameInfo.IsMainMenu) //выходим из игры
+				.SubscribeOnMainThread()
+				.Subscribe(l => { }, ReleaseParkedMissions);
+		}
+
+		private AbstractFreerideMission TakeParkedMission(VehicleKind vehicleKind, int freerideMissionPassed)
+		{
+			var mission = _parkedMissions.FirstOrDefault(m => FitsRequest(m, vehicleKind, freerideMissionPassed));
+			if(mission != null)
+				_parkedMissions.Remove(mission);
+
+			return mission;
+		}
+
+		private void ReleaseParkedMissions()
+		{
+			// State is reset first, so a mission parked during teardown gets a watcher of its own.
+			_isWatchingMainMenu = false;
+			var missions = _parkedMissions.ToArray();
+			_parkedMissions.Clear();
+
+			foreach(var mission in missions)
+			{
+				try
+				{
+					TorralioLogger.WarnFormat("unregister mission type:{0} id:{1}", mission.MissionKind, mission.Id);
+					if(FsmHelper.FsmInfo.SelectedMissionState.Mission == mission)
+						FsmHelper.FsmInfo.SelectedMissionState.Mission = null;
+					TearDown(mission);
+				}
+				catch(Exception e)
+				{
+					// One failing mission must not leave the others registered.
+					TorralioLogger.WarnFormat("failed to unregister mission id:{0} error:{1}", mission.Id, e);
+				}
+			}
+		}
+
+		private static void TearDown(IMission mission)
+		{
+			mission.Uninitialize();
+			mission.Unregister(EntityContainer.Instance);
+		}
+
 		private void OnMissionFinished(IMission mission, bool completed)
 		{
 			if(MissionFinished != null)
@@ -111,8 +166,7 @@
 			// Selection is read before teardown so that it can be moved onto the replacement.
 			var isSelected = oldMission.IsSelected && FsmHelper.FsmInfo.SelectedMissionState.Mission == oldMission;
 
-			oldMission.Uninitialize();
-			oldMission.Unregister(EntityContainer.Instance);
+			TearDown(oldMission);
 
 			IMission mission = null;
 			if (oldMission.ConfigMissionInfo != null)
